The current-area map draws a marker for the player, for NPCs and for other players, with no way to thin them out. In a crowded area the other-player markers can bury the NPC a player is looking for. Let players hide and show the NPC markers and the other-player markers separately while the map is open. Characters who turn up while their kind is hidden must stay hidden until it is shown again. The player's own marker always stays. Each opening starts with everything shown, and a window layout without the new controls must work as it does now.

The area map keeps its markers in m_MapItemDict, keyed by the tracked scene transform, with only the marker's GameObject as the value. CreateMapItem is told what each target is through its type parameter, but the dictionary entry records target and itemGo and nothing else. Once a marker exists, the window has no record of whether it stands for an NPC, another player or the player himself. That is the real gap: the markers cannot be filtered by kind because the kind is not kept.

The need follows from how markers come about. Every target that gets a marker from CreateMapItem ends with itemGo.SetActive(true), whatever its type. The scene manager also calls CreateMapItem with TargetType.OtherPlayer while the window is open, so the number of markers can grow as people arrive. In a busy area those markers probably lie over the NPC ones, and nothing on the window lets the player push them aside.

I want two independent switches, one for NPCs and one for other players. A single switch that hides everything but the player would be less useful, because someone looking for an NPC wants the crowd gone and the NPCs kept. The player's own marker gets no switch, since a map that does not say where you are has lost its main purpose. Any type other than those two is treated as always shown, so the filter never hides something it has no control for.

To remember the kind I make the dictionary value a small private class, AreaMapItem, holding the marker object and its type. The alternative is a second dictionary from transform to type, kept beside the first. That needs matching additions and removals in two places, and a miss in ClearMapItem would leave stale entries behind. With one entry per target, removing it drops both facts together. The field is private, so the change of value type stays inside this class.

ClearMapItem is the reader that has to follow. Today it takes the GameObject straight from m_MapItemDict, removes the key and destroys the object. It will read m_Go from the entry instead and otherwise do the same. It does not ask whether the marker is hidden, so a player who leaves while other players are switched off is still removed from the dictionary, and the marker is still destroyed.

There are two ways to hide a marker: deactivate its GameObject or disable its UISprite. Deactivating looks natural next to the existing SetActive call, but it would also stop KKPlayerOnAreaMap, the component that receives the target and writes the marker's local position from the window's ScaleX and ScaleY. A hidden marker would then stop following its target and could appear at an old spot for a moment when shown again. Disabling only the sprite leaves that component running, so the marker is already in place when it returns.

The sprite is safe to rely on, because the summary of CreateMapItem already says that the template must carry a UISprite. One point still has to be checked in the project: whether KKPlayerOnAreaMap ever touches the sprite's enabled flag itself. It is probably concerned only with position, but if it did set the flag, the two would fight. The same goes for the MapItem template: if it has child widgets of its own, they would not vanish with the parent's sprite.

The hidden state must apply to new markers as well as existing ones. If a click only walked over the markers present at that moment, the next player to arrive would show up on a map that is supposed to have no other players on it. So CreateMapItem applies the current choice to each marker as it is registered, using the same helper that a click uses. The marker's object is still activated afterwards, and only its sprite stays off.

Take a map with the player, three NPCs and five other players. Under the present code all nine markers are drawn and stay drawn; if a sixth other player arrives, there are ten. Under the new code, a click on the other-player button sets m_IsShowOtherPlayerMarker from true to false and leaves four sprites enabled. The sixth arrival is added to the dictionary, which now holds ten entries, and still only four are drawn. A second click sets the flag back to true and all ten are drawn.

For the NPC button, starting again from the nine markers, one click sets m_IsShowNpcMarker to false and leaves six sprites enabled: the player and the five others. Clicking the other-player button as well leaves one, the player's own. Each flag is read only for its own type, so the order of the two clicks does not matter.

The buttons are wired in Awake beside the other UIEventListener lines, before the point where the road museum mode skips the area map. In that mode a click finds no markers to refresh and merely flips a flag. The same holds when the map image is missing, because m_NeedLoad keeps CreateMapItem from adding any. I use plain GameObject buttons with a click handler, in the way m_CloseTransmitBtn is handled, because each handler only has to flip a flag and needs no toggle state of its own.

The new button fields have to be assigned in the window prefab, which is a separate piece of work. Until that is done they are null, and handing null to UIEventListener.Get would most likely throw in the middle of Awake and take the rest of the window's setup with it. So each button is wired only if it is assigned. A prefab without them leaves both flags at true, and every marker is drawn as today. The buttons belong under the current-area panel, so that they disappear with it on the other two tabs.

I keep the flags as ordinary instance fields that start at true. Holding them in static fields or saved preferences would carry the choice over to the next opening, but the buttons have no visual state, so a player could open the map later, see no NPCs and not know why. Starting each new window with everything shown avoids that. One more case needs care in the refresh: a marker's object could be destroyed by something other than ClearMapItem while its entry remains. The helper skips such an entry, so one dead marker does not break the click for the rest.

A test should open the window with one marker of each kind and confirm that all three sprites are enabled. It should then click each button and check that only the matching kind changes and that the player's sprite stays on. It should add an OtherPlayer target while that kind is hidden, expect a disabled sprite on an active object, then click again and expect it enabled. Clearing a hidden target and creating it again should work as for a visible one. Finally, a window with neither button assigned should come through Awake and show every marker.

@@ -52,6 +52,12 @@
     private bool m_NeedLoad;
     public GameObject needLoadTips;
     /// <summary>
+    /// Optional buttons for the current-area panel that hide or show the NPC markers and the
+    /// other-player markers. Without a button, markers of that kind always stay visible.
+    /// </summary>
+    public GameObject m_NpcMarkerBtn;
+    public GameObject m_OtherPlayerMarkerBtn;
+    /// <summary>
     /// Holds only the world-map colliders whose name parses to an existing area id; the name
     /// doubles as the area or scene id wherever these points are used.
     /// </summary>
@@ -63,7 +69,21 @@
     /// Keyed by the tracked scene transform, so each target has at most one marker and ClearMapItem
     /// can find and destroy it.
     /// </summary>
-    private Dictionary<Transform, GameObject> m_MapItemDict = new Dictionary<Transform, GameObject>();
+    private Dictionary<Transform, AreaMapItem> m_MapItemDict = new Dictionary<Transform, AreaMapItem>();
+    /// <summary>
+    /// A marker on the area map together with the kind of target it stands for, so markers can be
+    /// hidden by kind.
+    /// </summary>
+    private class AreaMapItem
+    {
+        public GameObject m_Go;
+        public KKSceneDataMgr.TargetType m_Type;
+    }
+    /// <summary>
+    /// Whether markers of each kind are drawn. Every newly opened window starts with both shown.
+    /// </summary>
+    private bool m_IsShowNpcMarker = true;
+    private bool m_IsShowOtherPlayerMarker = true;
     private List<KKLocalCharacterInfo> m_LocalAreaPetList = new List<KKLocalCharacterInfo>();
     /// <summary>
     /// Map-widget units per scene unit on each axis, set in Awake and used to place markers.
@@ -116,6 +136,15 @@
         UIEventListener.Get(m_WorldMapToggle.gameObject).onClick = WorldMapToggle;
         UIEventListener.Get(m_NpcNavigationToggle.gameObject).onClick = NpcNavigationToggle;
         UIEventListener.Get(m_CloseTransmitBtn).onClick = CloseTransmitTips;
+        // The marker buttons are optional, so a prefab may leave them unassigned.
+        if (m_NpcMarkerBtn != null)
+        {
+            UIEventListener.Get(m_NpcMarkerBtn).onClick = NpcMarkerToggle;
+        }
+        if (m_OtherPlayerMarkerBtn != null)
+        {
+            UIEventListener.Get(m_OtherPlayerMarkerBtn).onClick = OtherPlayerMarkerToggle;
+        }
 
         // In this mode the window skips the area map, the illustration request and the local pet
         // list; the listeners above are still wired.
@@ -240,7 +269,8 @@
     /// Clones a marker into the area map for a scene transform and places it with the scale
     /// factors. It uses mapItemGo as the template when given, else the "MapItem" child. The
     /// template must carry a UISprite and a KKPlayerOnAreaMap. Calls for a target that already has
-    /// a marker do nothing.
+    /// a marker do nothing. While markers of the given type are hidden, the new marker is still
+    /// created and tracked, but its sprite stays disabled.
     /// </summary>
     public void CreateMapItem(Transform target, KKSceneDataMgr.TargetType type, Transform mapItemGo = null)
     {
@@ -311,7 +341,11 @@
         // marker rather than a mini-map one.
         ponMap.Target = target;
 
-        m_MapItemDict.Add(target, itemGo);
+        AreaMapItem mapItem = new AreaMapItem();
+        mapItem.m_Go = itemGo;
+        mapItem.m_Type = type;
+        m_MapItemDict.Add(target, mapItem);
+        ApplyMarkerVisibility(mapItem);
         itemGo.SetActive(true);
     }
 
@@ -328,7 +362,7 @@
         {
             return;
         }
-        GameObject itemGo = m_MapItemDict[target];
+        GameObject itemGo = m_MapItemDict[target].m_Go;
         m_MapItemDict.Remove(target);
         Destroy(itemGo);
     }
@@ -458,6 +492,57 @@
             m_HandBookPanel.gameObject.SetActive(true);
             m_IsSowHandBook = true;
         }
+    }
+
+    private void NpcMarkerToggle(GameObject go)
+    {
+        m_IsShowNpcMarker = !m_IsShowNpcMarker;
+        RefreshMarkers();
+    }
+
+    private void OtherPlayerMarkerToggle(GameObject go)
+    {
+        m_IsShowOtherPlayerMarker = !m_IsShowOtherPlayerMarker;
+        RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        foreach (KeyValuePair<Transform, AreaMapItem> pair in m_MapItemDict)
+        {
+            ApplyMarkerVisibility(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Only NPC and other-player markers can be hidden; every other type is always shown.
+    /// </summary>
+    private bool IsMarkerShown(KKSceneDataMgr.TargetType type)
+    {
+        switch (type)
+        {
+            case KKSceneDataMgr.TargetType.Npc:
+                return m_IsShowNpcMarker;
+            case KKSceneDataMgr.TargetType.OtherPlayer:
+                return m_IsShowOtherPlayerMarker;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the marker's sprite only. The object stays active, so KKPlayerOnAreaMap
+    /// keeps running and a marker is in the right place when it is shown again.
+    /// </summary>
+    private void ApplyMarkerVisibility(AreaMapItem mapItem)
+    {
+        // The marker object may have been destroyed without going through ClearMapItem.
+        if (mapItem.m_Go == null)
+        {
+            return;
+        }
+        UISprite sp = mapItem.m_Go.GetComponent<UISprite>();
+        sp.enabled = IsMarkerShown(mapItem.m_Type);
     }
 
     private void RequestPetIllustrations()
